The poem list in the load panel scrolls much too far. Once there are more than seven saved poems, the list can be pushed up until nearly all of its rows have left the visible area, leaving a mostly empty panel. The scroll range also jumps sharply between seven and eight poems. The limit should let the list scroll only until its last poem reaches the bottom visible row. That limit should be measured in the list's own UI units, so it stays correct whatever the canvas scaling.

`Update` clamps the list's vertical position every frame. When `numPoems` is above 7, the highest allowed position is `initialPosition.y + (numPoems - 3) * 40`. Otherwise the list is pinned to `initialPosition`. A separate check stops it from going below its starting height. The comment above the clamp says it plainly: with 10 poems the list may scroll 280 units, which is 7 rows.

That range doesn't match the threshold. The condition `numPoems > 7` says seven rows fit in the visible area before scrolling is needed. With N rows and 7 visible, the furthest useful scroll brings row N into the bottom slot, and that offset is (N - 7) rows. The current formula subtracts 3, so every list gets four extra rows of travel. With 10 poems only the last three titles remain on screen, over four empty rows. The jump at the threshold shows the inconsistency most clearly. At 7 poems the list cannot move at all. At 8 poems it can move 200 units, five rows, though only one row is hidden.

The second weakness is the coordinate space. `rect.position` and `initialPosition` are world positions. In a screen-space canvas those are pixels, and a canvas scaler multiplies everything. The 40 is almost certainly the row height in canvas units, the same units the list item prefab is laid out in. So the allowed scroll grows or shrinks with resolution while the rows don't. Reading and writing `localPosition` instead makes the 40 mean what it is meant to mean. `initialPosition` is captured in `Start`, and it has to switch to the local value too, or the comparisons mix spaces. I'm choosing `localPosition` over `anchoredPosition` because it keeps `initialPosition` a `Vector3` and keeps the clamp code shaped as it is now.

The magic numbers also stand in the way. The 7 in the condition and the 3 in the formula are two facts that must agree, and they drifted apart. I'll introduce a `rowHeight` of 40 and a `visibleRows` of 7 as private constants. Both the threshold and the limit will derive from `visibleRows`, so they can't disagree again. The limit becomes `maxOffset = (numPoems - visibleRows) * rowHeight`, computed once inside the branch. It is used for both the comparison and the clamped position.

The else branch and the lower bound keep their behaviour. With seven or fewer poems the list is still reset to its starting position every frame, x included. When it drops below the start it is still snapped back. They only switch to `localPosition`. I'm leaving the comment on the lower-bound check alone, since its meaning doesn't change. I'm not adding a scroll reset to `OnEnable`. Nothing asks for one, and the existing clamp already corrects an old offset that is too large after the list is rebuilt with fewer poems.

Example values. With 10 poems, today the list can rise 280 world units above its start. After the fix it can rise 120 local units, three rows, and the tenth poem sits in the seventh slot. With 8 poems, today's limit is 200. The new one is 40, exactly the one hidden row. With 7 or fewer poems both versions hold the list at its starting position.

Edge cases. At exactly `visibleRows` poems the else branch is taken, so `maxOffset` never becomes zero or negative inside the scrolling branch. `numPoems` is reset and recounted in `OnEnable`, and it counts only the poems actually added. Locked poems hidden in edit mode therefore don't widen the range. The first `OnEnable` runs before `Start`, but it never touches `rect`, so capturing `initialPosition` in `Start` is still safe. Whatever moves the list in response to dragging probably writes through the same `RectTransform`. Since the clamp reads the position back each frame, that code should not need changes, though it's worth confirming it doesn't cache a world position.

A test should pin down the limits. With 10 items, setting the local y 500 units above the start must clamp it to start plus 120. With 8 items the clamp must land at start plus 40. With 7 items any offset must return to the start. A position below the start must snap back in every case. Running the same checks under a canvas scale other than 1 should give identical local offsets.

@@ -16,6 +16,12 @@
 
     // Current number of elements in the list
     private int numPoems;
+
+    // Height of a single row of the list, in the list's local (canvas) units
+    private const float rowHeight = 40f;
+
+    // Number of rows that fit in the visible area before the list needs to scroll
+    private const int visibleRows = 7;
 
     /* Every time the script is ran, the entire list is destroyed and created anew.
      * This is so that changes in the data can be ingrained into the list choices for the next interactions*/
@@ -59,33 +65,35 @@
     void Start()
     {
         this.rect = GetComponent<RectTransform>();
-        this.initialPosition = rect.position;
+        // Store the origin in local units so row heights stay correct regardless of canvas scaling
+        this.initialPosition = rect.localPosition;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // If the number of elements takes up more then 7 spaces, the list will be fixed to the bottom
-        if (this.numPoems > 7)
+        // If the number of elements takes up more then visibleRows spaces, the list will be fixed to the bottom
+        if (this.numPoems > visibleRows)
         {
-            // Rows are taken as 40 units tall: with 10 poems the list can scroll up to 280 units
-            // above its start, that is 7 rows.
-            if (rect.position.y > initialPosition.y + ((this.numPoems - 3) * 40))
+            // The list may scroll up only until its last row sits in the bottom visible row:
+            // with 10 poems and 7 visible rows that is 3 rows, or 120 units above its start.
+            float maxOffset = (this.numPoems - visibleRows) * rowHeight;
+            if (rect.localPosition.y > initialPosition.y + maxOffset)
             {
                 Vector3 pos = initialPosition;
-                pos.y = initialPosition.y + ((this.numPoems - 3) * 40);
-                rect.position = pos;
+                pos.y = initialPosition.y + maxOffset;
+                rect.localPosition = pos;
             }
         }
         else
         {
-            rect.position = initialPosition;
+            rect.localPosition = initialPosition;
         }
 
         // Ensure list never goes up past the initial position
-        if (rect.position.y < initialPosition.y)
+        if (rect.localPosition.y < initialPosition.y)
         {
-            rect.position = initialPosition;
+            rect.localPosition = initialPosition;
         }
     }
 }
